Every enemy built on the shared movement base picks its targets from the same hard-coded box: x from -5 to 4 and z from 7 to 19, a lift of 2.5 to 3.5 units, and a start ten units back. Every enemy also shoots on the same fixed rolls, four chances in nine. A faster or more aggressive enemy, or a level with a narrower play area, cannot change any of this without copying the movement code. Subclasses should be able to tune the target area, the start distance and the shooting chance. Enemies that tune nothing must behave exactly as they do now.

RandomNum does three jobs in one go. It rolls `ran` with `Random.Range(1,10)`, which gives 1 to 9. It places a target with literal ranges: `Random.Range(-5,5)` for x and `Random.Range(7,20)` for z, and because both calls take ints, these yield -5 to 4 and 7 to 19. It also lifts the point by `Random.Range(2.5f,3.5f)` whenever n is not 1. Then it sets pointStart ten units farther along z. Last, a chain of equality tests on `ran` (1, 3, 8, 9) decides `shotAtt`. None of these numbers can be reached from outside the method, so every subclass inherits exactly one movement profile.

What I want is a set of protected fields on the base class that carry today's numbers as their defaults. Subclasses can then assign different values in their own setup code before the first RandomNum call. The existing members are all protected except the private pointPlayer, and none is exposed to the inspector, so protected fields in the same style fit the class. I will not add serialization attributes the file does not use elsewhere.

For the area I add spawnMinX/spawnMaxX, spawnMinZ/spawnMaxZ, liftMin/liftMax and startOffsetZ. The x and z bounds must stay `int`. If they became floats, `Random.Range` would switch to its continuous float overload and the default enemy would stop landing on whole-number coordinates. That would be a behaviour change nobody asked for. Keeping them int also keeps the maximum exclusive, and I note this beside the fields so a subclass author who wants z up to 20 knows to write 21. The lift stays a float range because it is one today. startOffsetZ is a float added to midPointZ, exactly where the literal 10 was.

For the shooting chance I considered a single probability value compared against `Random.value`. That would drop `ran` as the source of the decision, and `ran` is protected. Subclasses probably read it, perhaps to pick animations alongside `ranAni`, so the link between the roll and shooting should survive. I therefore keep the 1-to-9 roll unchanged and replace the hard-coded list with a protected `int[]`, shotRolls, defaulting to {1, 3, 8, 9}. A small protected helper, IsShotRoll, checks membership, and `shotAtt` is set from it. With the same roll and the same list, the result is the same as the old `||` chain. A subclass can now write {1, 2, 3, 4, 5, 6, 7, 8, 9} for an enemy that always shoots, or an empty array for one that never does.

There are a few edge cases. If shotRolls is null, the helper returns false rather than throwing, so a subclass that clears the list gets a non-shooting enemy, the same as with an empty array. Values outside 1 to 9 in the list can never match, so they just lower the effective chance. If a min equals its max, `Random.Range` returns the min, which is a handy way to pin an enemy to one lane. Setting a min above its max is not something I guard against. That is a configuration mistake, and the field comment states the expected order.

Here are some concrete cases. With defaults, a roll of ran = 3, x = 2 and z = 12 gives pointMid = pointEnd = (2, y, 12), pointStart = (2, y, 22), and `shotAtt = true`. That is identical to today. A subclass that sets spawnMaxZ = 12 and startOffsetZ = 4 gets z only from 7 to 11. The same x = 2 and z = 10 then give pointStart (2, y, 14). If it also sets shotRolls to an empty array, a roll of 3 leaves `shotAtt` false, so MoveMid takes the MovePl branch instead of entering AttackShot.

Several comments become wrong and have to change. The note above the roll says rolls 1, 3, 8 and 9 make the enemy shoot, which is now only the default. The note on `n` gives the lift as 2.5 to 3.5, which now comes from the fields. The pointStart note says "ten units", which is now startOffsetZ's default, and the worked example (2, y, 22) holds only for that default. The file header also gets one sentence saying that the target area and the shot rolls are tunable. MoveMid, MoveNext and ZombieSwitch need no change, because they only read the points and `shotAtt` that RandomNum produces.

I place IsShotRoll at the end of the class, after ZombieSwitch, so the movement methods stay together. It is protected rather than private so a subclass can use the same test, for example to decide a different action on the same roll.

A test should pin several things down. With default fields, `shotAtt` after RandomNum must be true exactly when ran is 1, 3, 8 or 9. Generated x values must be whole numbers in -5 to 4 and z in 7 to 19. pointStart.z must equal pointMid.z + 10. With n == 1, y must be 0, and otherwise y must lie in 2.5 to 3.5. A second case should override every field, including an empty and a null shotRolls, and check that the points fall in the new ranges and that `shotAtt` stays false.

@@ -3,6 +3,8 @@
  * the enemy will shoot. MoveMid steers toward it and, on arrival, either enters AttackShot or sets
  * MovePl and rerolls, while MoveNext steers to pointEnd and rerolls. ZombieSwitch starts the
  * coroutine named for the current state, so each name must exist on the component's runtime type.
+ * Subclasses can tune the target area, the start offset and the shooting rolls through the protected
+ * fields below; their defaults reproduce the original movement.
  */
 using UnityEngine;
 
@@ -10,6 +12,20 @@
 	
 	protected float MoveSpeed = 2;
 	protected float RotationSpeed = 2;
+	
+	// Area RandomNum picks targets from. X and Z use the integer overload of Random.Range, so each
+	// max is exclusive and each min should stay at or below its max.
+	protected int spawnMinX = -5;
+	protected int spawnMaxX = 5;
+	protected int spawnMinZ = 7;
+	protected int spawnMaxZ = 20;
+	// Height range used when RandomNum is called with n other than 1.
+	protected float liftMin = 2.5f;
+	protected float liftMax = 3.5f;
+	// How much farther along z pointStart sits than the target.
+	protected float startOffsetZ = 10;
+	// Rolls of ran (1 to 9) that make the enemy shoot on reaching its target; null or empty never shoots.
+	protected int[] shotRolls = {1, 3, 8, 9};
 	
 	protected enum State{Idle, Walk, Attack, AttackShot, Damige, HeadDamige, Dead}
 	
@@ -33,31 +49,26 @@
 	
 	protected void RandomNum(int n){
 		
-		// ran is 1 to 9; rolls 1, 3, 8 and 9 (four of nine) make the enemy shoot on reaching its
-		// target.
+		// ran is 1 to 9; rolls listed in shotRolls (by default 1, 3, 8 and 9, four of nine) make the
+		// enemy shoot on reaching its target.
 		ran = Random.Range(1,10);
 		
 		
-		float spawnPointX = Random.Range(-5,5);
-		float midPointZ = Random.Range(7,20);
+		float spawnPointX = Random.Range(spawnMinX,spawnMaxX);
+		float midPointZ = Random.Range(spawnMinZ,spawnMaxZ);
 		float spawnPointY = 0;
-		// n == 1 keeps the point on the ground; any other n lifts it 2.5 to 3.5 units.
+		// n == 1 keeps the point on the ground; any other n lifts it liftMin to liftMax units.
 		if(n==1)
 		{spawnPointY = 0;}
 		else
-		{spawnPointY = Random.Range(2.5f,3.5f);}
-		// pointStart sits ten units farther along z than the target, and pointMid equals pointEnd;
-		// for example x = 2, z = 12 gives a start of (2, y, 22).
-		pointStart = new Vector3(spawnPointX,spawnPointY,midPointZ+10);
+		{spawnPointY = Random.Range(liftMin,liftMax);}
+		// pointStart sits startOffsetZ units farther along z than the target, and pointMid equals
+		// pointEnd; with the default offset of 10, x = 2, z = 12 gives a start of (2, y, 22).
+		pointStart = new Vector3(spawnPointX,spawnPointY,midPointZ+startOffsetZ);
 		pointMid = new Vector3(spawnPointX,spawnPointY,midPointZ);
 		pointEnd = new Vector3(spawnPointX,spawnPointY,midPointZ);
 		
-		if(ran == 1 || ran == 3 || ran == 8 || ran ==9){
-			shotAtt = true;
-		}
-		else{
-			shotAtt = false;
-		}
+		shotAtt = IsShotRoll(ran);
 	}
 	
 	protected void MoveMid(int n){
@@ -112,4 +123,17 @@
 			break;
 		}
 	}
+	
+	// True when roll is listed in shotRolls; a null or empty list means the enemy never shoots.
+	protected bool IsShotRoll(int roll){
+		if(shotRolls == null){
+			return false;
+		}
+		for(int i = 0; i < shotRolls.Length; i++){
+			if(shotRolls[i] == roll){
+				return true;
+			}
+		}
+		return false;
+	}
 }
